Every ad event from every registered ad addon reaches the same proxy events, whatever its ad tag. A scene object that cares about one tag, for example the one that grants a reward for one rewarded placement, must check the tag in each of its own listeners. If it forgets, it reacts to other tags' display, readiness or reward events. Inspector-wired listeners often have no easy way to make that check. Each proxy instance should be able to say which ad tags it relays. Proxies that are not configured should keep relaying every event as they do now.

Today the proxy is a pure fan-in. Awake walks every IRevenueAdsAddon that derives from RevenueAdsAddon and hooks one private handler onto each config event. Each handler then calls Invoke on the proxy event of the same name with the arguments it received, with no condition. The header comment says so directly: events from all ad addons arrive on the same proxy events. The adTag string that every handler receives is passed along, but the proxy itself never looks at it.

That is fine for a single global listener. It gets awkward once a scene has several proxies, each meant to serve one part of the game. The tag is the only thing that tells one ad request from another, probably one per placement. A listener wired in the inspector to OnIncentivizedAdShouldGiveRewardEvent gets the bool and the tag, and it usually cannot branch on the tag without a small script written for that. So the job of picking out "my" events is pushed onto every listener, and the event with the most at stake is the reward one. The config events are shared by every proxy, so adding more proxies does not help either: each one hears everything.

I want each proxy to carry an optional list of ad tags it cares about. For that I add a public string array, AdTagFilter, next to the events so it shows in the inspector, plus a private ShouldRelay(string adTag) check. Every handler then calls Invoke only when ShouldRelay returns true. A null or empty filter returns true for every tag, so a proxy that nobody configures behaves exactly as it does now. A non-empty filter lets an event through only when its tag equals one of the entries. Using == on strings makes that an ordinal, case-sensitive match.

I considered filtering at subscription time instead, for example subscribing only to some addons in Awake. The code suggests that route because Awake already loops over addons. But the tag is not known at subscription time. It arrives with each event, and a single addon's config fires events for many tags. Filtering per addon would also need a way to name addons, and this file has none. Checking the tag inside the handlers is the only place where the information exists.

I also considered one filter per event group, separate for banner, incentivized, interstitial and video. That would make the inspector four times noisier for little gain, since a tag most likely belongs to only one ad kind anyway. A single list that applies to all eighteen handlers keeps the feature small and easy to explain.

The check goes in every handler, including the ones that only carry a tag, such as the click and nothing-to-show events. If some handlers were left unfiltered, a proxy scoped to one tag would still leak clicks from others, which is the very confusion the filter is meant to remove. Each handler's one Invoke line becomes an if on ShouldRelay followed by the indented Invoke. The body stays a single statement with no braces, which keeps each handler short. I group the changes by ad kind, and ShouldRelay sits just above the banner handlers, right after OnDestroy.

Subscription and unsubscription stay as they are. Awake and OnDestroy still add and remove exactly the same handlers on the same config events, in the same order. The filter is read on every event rather than cached, so changing AdTagFilter at runtime, from the inspector or from code, takes effect on the next event without resubscribing. Nothing in Awake depends on the filter, so it does not matter whether the field is set before or after the component wakes up. That helps when it is added with AddComponent and configured in the next line.

Edge cases are few. A null filter, which may happen for a component created at runtime before Unity fills the field, means relay all, the same as an empty array. An event whose tag is null passes an empty filter. It fails a non-empty one unless one of the entries is itself null, because == treats two nulls as equal. I accept that as consistent rather than special-casing it. Duplicate entries are harmless because the loop stops at the first match. Empty-string entries match only events whose tag is the empty string, and nothing else in the file rests on that.

Take an example. A proxy has AdTagFilter set to the single entry "level_end". The banner config fires OnBannerAdInDisplayEvent with true and "main_menu". Today the proxy invokes its own OnBannerAdInDisplayEvent with true and "main_menu", and a listener that appends " banner " plus the flag records " banner True". With the filter, ShouldRelay("main_menu") finds no match and returns false, so the proxy event is not invoked and the listener records nothing. If the same event came with tag "level_end", both the old and new code invoke it with the same arguments.

A second example covers the reward path with the filter left empty. The config fires OnIncentivizedAdShouldGiveRewardEvent with true and "shop". ShouldRelay returns true at once because the array has length zero, so the proxy invokes its reward event with true and "shop", just as today. The existing test takes the scene's proxy through GetComponent, sets no filter and listens for banner and reward events, so it keeps receiving both. The scene setup does not set the field either, so it relays everything as before.

Two comments need mending. The file header says each handler re-invokes the matching proxy event with the same arguments, and that events from all addons arrive on the same proxy events. The first is now true only when the tag passes the filter, so I reword the header to mention AdTagFilter and the empty-means-all rule. The doc comments on the individual handlers describe what is forwarded, such as "passes the flag through unchanged". They remain true for events that are relayed, so I leave them alone. The new field and ShouldRelay each get a summary spelling out the empty-filter behaviour and the exact-match rule.

A test should pin down three things. First, with the default empty filter both banner and reward events still arrive. Second, with a filter of one tag, an event carrying a different tag does not reach the proxy's banner or reward listeners, while one carrying the listed tag does, with the same bool and tag. Third, clearing the filter at runtime restores relaying of all tags without recreating the component. A case-sensitivity check, such as "Shop" against "shop", would also be worth having so the ordinal comparison does not drift unnoticed.

@@ -1,10 +1,11 @@
 /*
- * MonoBehaviour that relays every ad event from each registered ad addon's config into its own
+ * MonoBehaviour that relays ad events from each registered ad addon's config into its own
  * matching events, so scene objects can wire listeners in the inspector without touching the
  * configs. Awake subscribes one handler per config event, OnDestroy removes them in reverse order,
- * and each handler re-invokes the matching proxy event with the same arguments. The config events
- * are shared by every proxy, so each live proxy adds its own set of listeners, and events from all
- * ad addons arrive on the same proxy events.
+ * and each handler re-invokes the matching proxy event with the same arguments when the event's
+ * ad tag passes AdTagFilter. The config events are shared by every proxy, so each live proxy adds
+ * its own set of listeners, and events from all ad addons arrive on the same proxy events; with
+ * an empty filter every tag is relayed, otherwise only the listed tags are.
  */
 using UnityEngine;
 using GameLibrary.Core.App;
@@ -17,6 +18,13 @@
 {
     public sealed class RevenueAdsAddonProxy : MonoBehaviour
     {
+        /// <summary>
+        /// Ad tags this proxy relays. When null or empty, events with any tag are relayed;
+        /// otherwise only events whose tag equals one of the entries reach the proxy events, so
+        /// listeners on this proxy do not see events meant for other tags.
+        /// </summary>
+        public string[] AdTagFilter;
+
         /// <summary>
         /// Each public event mirrors the config field of the same name and has the same argument
         /// shape.
@@ -126,18 +134,41 @@
         }
 
         /// <summary>
+        /// Returns true when the tag passes AdTagFilter. A null or empty filter lets every tag
+        /// through, including a null tag; a non-empty filter only passes tags equal to one of its
+        /// entries, compared ordinally and case-sensitively.
+        /// </summary>
+        private bool ShouldRelay(string adTag)
+        {
+            if (AdTagFilter == null || AdTagFilter.Length == 0)
+            {
+                return true;
+            }
+            foreach (var allowedTag in AdTagFilter)
+            {
+                if (allowedTag == adTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Forwards the banner display flag and tag unchanged to the proxy's banner display event.
         /// </summary>
         private void OnBannerAdInDisplayEventHandler(bool inDisplay, string adTag)
         {
-            OnBannerAdInDisplayEvent.Invoke(inDisplay, adTag);
+            if (ShouldRelay(adTag))
+                OnBannerAdInDisplayEvent.Invoke(inDisplay, adTag);
         }
         /// <summary>
         /// Forwards a banner click tag to the proxy's click event.
         /// </summary>
         private void OnBannerAdUserClickEventHandler(string adTag)
         {
-            OnBannerAdUserClickEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnBannerAdUserClickEvent.Invoke(adTag);
         }
 
 
@@ -147,35 +178,40 @@
         /// </summary>
         private void OnIncentivizedAdIsReadyEventHandler(bool adIsReady, string adTag)
         {
-            OnIncentivizedAdIsReadyEvent.Invoke(adIsReady, adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdIsReadyEvent.Invoke(adIsReady, adTag);
         }
         /// <summary>
         /// Forwards the incentivized nothing-to-show notice with its tag.
         /// </summary>
         private void OnIncentivizedAdNothing2ShowEventHandler(string adTag)
         {
-            OnIncentivizedAdNothing2ShowEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdNothing2ShowEvent.Invoke(adTag);
         }
         /// <summary>
         /// Relays the incentivized mute flag so audio listeners on the proxy can act on it.
         /// </summary>
         private void OnIncentivizedAdAudioMuteRequestEventHandler(bool shouldMute, string adTag)
         {
-            OnIncentivizedAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
         }
         /// <summary>
         /// Forwards the incentivized display flag and tag unchanged.
         /// </summary>
         private void OnIncentivizedAdInDisplayEventHandler(bool inDisplay, string adTag)
         {
-            OnIncentivizedAdInDisplayEvent.Invoke(inDisplay, adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdInDisplayEvent.Invoke(inDisplay, adTag);
         }
         /// <summary>
         /// Forwards an incentivized click tag.
         /// </summary>
         private void OnIncentivizedAdUserClickEventHandler(string adTag)
         {
-            OnIncentivizedAdUserClickEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdUserClickEvent.Invoke(adTag);
         }
         /// <summary>
         /// Relays the reward flag as received, so listeners on this event must check it before
@@ -183,7 +219,8 @@
         /// </summary>
         private void OnIncentivizedAdShouldGiveRewardEventHandler(bool giveReward, string adTag)
         {
-            OnIncentivizedAdShouldGiveRewardEvent.Invoke(giveReward, adTag);
+            if (ShouldRelay(adTag))
+                OnIncentivizedAdShouldGiveRewardEvent.Invoke(giveReward, adTag);
         }
 
         /// <summary>
@@ -191,35 +228,40 @@
         /// </summary>
         private void OnInterstitialAdIsReadyEventHandler(bool adIsReady, string adTag)
         {
-            OnInterstitialAdIsReadyEvent.Invoke(adIsReady, adTag);
+            if (ShouldRelay(adTag))
+                OnInterstitialAdIsReadyEvent.Invoke(adIsReady, adTag);
         }
         /// <summary>
         /// Forwards the interstitial nothing-to-show notice with its tag.
         /// </summary>
         private void OnInterstitialAdNothing2ShowEventHandler(string adTag)
         {
-            OnInterstitialAdNothing2ShowEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnInterstitialAdNothing2ShowEvent.Invoke(adTag);
         }
         /// <summary>
         /// Relays the interstitial mute flag and tag.
         /// </summary>
         private void OnInterstitialAdAudioMuteRequestEventHandler(bool shouldMute, string adTag)
         {
-            OnInterstitialAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
+            if (ShouldRelay(adTag))
+                OnInterstitialAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
         }
         /// <summary>
         /// Forwards the interstitial display flag and tag unchanged.
         /// </summary>
         private void OnInterstitialAdInDisplayEventHandler(bool inDisplay, string adTag)
         {
-            OnInterstitialAdInDisplayEvent.Invoke(inDisplay, adTag);
+            if (ShouldRelay(adTag))
+                OnInterstitialAdInDisplayEvent.Invoke(inDisplay, adTag);
         }
         /// <summary>
         /// Forwards an interstitial click tag.
         /// </summary>
         private void OnInterstitialAdUserClickEventHandler(string adTag)
         {
-            OnInterstitialAdUserClickEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnInterstitialAdUserClickEvent.Invoke(adTag);
         }
 
         /// <summary>
@@ -227,35 +269,40 @@
         /// </summary>
         private void OnVideoAdIsReadyEventHandler(bool adIsReady, string adTag)
         {
-            OnVideoAdIsReadyEvent.Invoke(adIsReady, adTag);
+            if (ShouldRelay(adTag))
+                OnVideoAdIsReadyEvent.Invoke(adIsReady, adTag);
         }
         /// <summary>
         /// Forwards the video nothing-to-show notice with its tag.
         /// </summary>
         private void OnVideoAdNothing2ShowEventHandler(string adTag)
         {
-            OnVideoAdNothing2ShowEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnVideoAdNothing2ShowEvent.Invoke(adTag);
         }
         /// <summary>
         /// Relays the video mute flag and tag.
         /// </summary>
         private void OnVideoAdAudioMuteRequestEventHandler(bool shouldMute, string adTag)
         {
-            OnVideoAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
+            if (ShouldRelay(adTag))
+                OnVideoAdAudioMuteRequestEvent.Invoke(shouldMute, adTag);
         }
         /// <summary>
         /// Forwards the video display flag and tag unchanged.
         /// </summary>
         private void OnVideoAdInDisplayEventHandler(bool inDisplay, string adTag)
         {
-            OnVideoAdInDisplayEvent.Invoke(inDisplay, adTag);
+            if (ShouldRelay(adTag))
+                OnVideoAdInDisplayEvent.Invoke(inDisplay, adTag);
         }
         /// <summary>
         /// Forwards a video click tag, the last of the relayed events.
         /// </summary>
         private void OnVideoAdUserClickEventHandler(string adTag)
         {
-            OnVideoAdUserClickEvent.Invoke(adTag);
+            if (ShouldRelay(adTag))
+                OnVideoAdUserClickEvent.Invoke(adTag);
         }
     }
 }
